When the address space is requested with the interface's own address ignored, an address held by a different interface can be offered as free. This happens if the interface carries the same address but is not connected to that network. Only the interface's own use of an address should be disregarded, so that nobody is led into assigning one address twice on a network.

GetAddressSpace first gathers the Address of every interface connected to the network into descriptionsInUse. If ignorOwnAddress is set and the interface has a non-empty address, it then calls Remove with that address text. By then the list holds only strings, so nothing records which interface contributed which entry. Remove drops the first matching text, whoever it belongs to. That is right only as long as the interface really is one of those connected to the network, and nothing in the block checks this.

Take an interface that carries "5A" but is not connected to the network, while another interface on the network does use "5A". The present lines build a list with "5A", remove it on behalf of the outsider, and end with an empty list, so "5A" counts as free although it is taken. With the new lines the outsider matches none of the connected interfaces, the list keeps "5A", and the address stays reserved. In the ordinary case, where the interface is connected at "5A" and a neighbour sits at "7A", both forms leave just "7A" in use, so the interface can still keep its own address.

I want to decide by interface and not by text, which means filtering before the addresses are projected. One alternative is to keep the Remove call and guard it with a check that the interface is among the connected ones. That works too, but it still mixes two questions: who is on the network, and which text to strike out. Skipping the interface itself answers both at once and makes the test for an empty address unnecessary, since an interface without an address contributes nothing worth removing. I put the collection into a small private method, GetAddressesInUse, so the rule sits in one place with its explanation. The signature of GetAddressSpace and the default of ignorOwnAddress stay as they are.

For the comparison I use the static Equals, which respects whatever equality the interface type defines and otherwise compares references. This assumes that the graph hands back the same instance the caller passes in, or one that is equal to it. That is probably so for objects living in the graph, but it should be checked, because a copy would no longer be recognised as the interface itself. Two connected interfaces sharing "5A" still leave "5A" in use when one of them asks, exactly as removing a single occurrence does. Should the helper ever list the same interface twice, both entries are now skipped, which fits the intent better than leaving one behind.

A test should pin down the outsider case first: with ignorOwnAddress set, "5A" must be missing from the result when only another interface holds it on the network. Next to it belong the connected case, where the own "5A" remains selectable, and the shared case, where it does not. A run with ignorOwnAddress left at false should show that the address of a connected interface is still withheld from that interface too.

@@ -67,6 +67,20 @@
   private static bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
     => !rack.GetSlots(solutionGraph).Any() && solutionGraph.CreateSlots(rack, CreateSlotNames()).Any();
 
+  private static List<string> GetAddressesInUse(
+    ISolutionGraph solutionGraph,
+    NetworkInterface networkInterface,
+    Model.Network.Network network,
+    bool ignorOwnAddress)
+  {
+    // The interface itself is skipped, not its address text. An interface that is not connected to
+    // the network therefore never releases an address that another interface uses there.
+    return NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network)
+                        .Where(port => !ignorOwnAddress || !Equals(port, networkInterface))
+                        .Select(port => port.Address)
+                        .ToList();
+  }
+
   public static List<string> GetAddressSpace(
     ISolutionGraph solutionGraph,
     IProductService productService,
@@ -74,15 +88,9 @@
     Model.Network.Network network,
     bool ignorOwnAddress = false)
   {
-    var descriptionsInUse = NetworkHelper.GetConnectedNetworkInterfaces(solutionGraph, network)
-                                         .ToList()
-                                         .Select(port => port.Address).ToList();
-    // Removes one occurrence of the interface's own address so it stays selectable. For example,
-    // an interface at "5A" still sees "5A" in the list.
-    if (ignorOwnAddress && !string.IsNullOrEmpty(networkInterface.Address))
-    {
-      descriptionsInUse.Remove(networkInterface.Address);
-    }
+    // With ignorOwnAddress set, the interface's own address stays selectable. For example, an
+    // interface connected at "5A" still sees "5A" in the list, unless another one uses it too.
+    var descriptionsInUse = GetAddressesInUse(solutionGraph, networkInterface, network, ignorOwnAddress);
 
     var firstRange = new List<string>();
 
